In ModemDebugLogger, the carriage return that ends a debug line is written out three separate times, partly as a character and partly inside strings. Whether a message counts as a comment is a bare true or false at the end of each call. A reader has to compare the methods to see that they follow one convention, and a change to one spot could easily miss the others. Please state each of these rules once, in readable form. This is a tidy-up only: clients must receive exactly the same texts and comment flags, and invalid input must behave as it does now.

The class has two small conventions, and every outgoing message depends on at least one of them. One is that a line ends in a carriage return. The other is that a boolean tells the clients whether the message is a comment. Both are currently spelled out by hand wherever they are needed, and that is the whole of the problem. Nothing here gives a wrong result today.

The carriage return is the clearer case. AddDebugText compares the last character with the character literal '\r' and then appends the string literal "\r". AddDebugComment carries the same character a third time, at the end of its interpolated string. These are three spellings of one decision, and nothing ties them together. If someone altered the appended string but not the comparison, AddDebugText would add a second ending to text that already had one.

The flag is less visible but just as repetitive. AddDebugText and AddDebugData both finish with OnModemDebugLog and a bare false, and AddDebugComment finishes with a bare true. At the call site the literal says nothing, so I have to look at the signature to learn that it means isComment. I want the public methods to say what they send, output or comment, and to leave the boolean to one neighbouring pair of private methods.

So I introduce a LineEnd character constant, a small EndLine helper that appends it, and two private senders, SendOutput and SendComment, that pass the flag by name. The constant is a char because the comparison in AddDebugText needs one, and joining a string with a char gives the same string as joining it with a one-character string. SendComment has only one caller, which I accept: with the two senders side by side, the meaning of the flag can be read in one place.

A tempting shortcut is to let EndLine do the check as well, so that both methods simply call it. That would change results. AddDebugComment adds its ending unconditionally, so a comment whose text already ends in a carriage return goes out with two, and a shared check would reduce that to one. The condition therefore stays in AddDebugText and the helper only appends. Another shortcut is to have AddDebugText call AddDebugData, since both send with false, but then a text line would pass through an emptiness test that belongs to raw data, and the difference between the two methods would be harder to see.

Invalid input needs the same care. AddDebugText indexes text[text.Length - 1] before anything else, so null and the empty string both throw there, as the comment above it says. I keep that expression as it is, which keeps the exceptions too. AddDebugData returns early for null or empty data, and that guard is untouched, because only the call after it gets a new name. For a null comment text, interpolation yields nothing after the dash, and the ending is still added.

Some concrete values help. For AddDebugText with "AT", the present lines find 'T' at the end, append the carriage return and send "AT\r" with false. With the new lines the comparison against LineEnd comes out the same, EndLine returns "AT\r", and SendOutput passes it on with isComment false. For "OK\r" the comparison fails in both versions and the string goes out unchanged. For a comment "HangUp" made at 14:03:07.125, the present code builds "14:03:07.125 - HangUp\r" and sends it with true. The new code interpolates "14:03:07.125 - HangUp", EndLine completes it to the same string, and SendComment supplies the true.

The public methods keep their names and parameters, so GsmModem, PortAsync, Modem and the port resetter go on calling them as they do now, and ModemPool still constructs the logger with an id and an invoker. OnModemDebugLog keeps its signature and remains the single way out to the clients. The comment at the top of the file says that each public method hands its text to OnModemDebugLog, which would no longer be literally right, so I reword it to name the two senders in between.

A test should pin down the text and flag that reach the client callback. Useful cases are text with and without a trailing carriage return, raw data without one, which must arrive untouched, and a comment that already ends in one, which must arrive with two. Null and empty input to AddDebugText should still throw, while the same input to AddDebugData should send nothing. The time prefix comes from DateTime.Now, so a test should match its shape and not an exact value.

@@ -1,8 +1,9 @@
 /*
  * Forwards modem debug output to connected clients: each public method prepares its text and hands
- * it to OnModemDebugLog, which calls the clients' modem-pool callback with the modem id, the text
- * and a comment flag. Plain text and raw data go out with the flag false. Comments get a local
- * time prefix and go out with the flag true.
+ * it to SendOutput or SendComment. Both go through OnModemDebugLog, which calls the clients'
+ * modem-pool callback with the modem id, the text and a comment flag. Plain text and raw data are
+ * output and go out with the flag false. Comments get a local time prefix and go out with the
+ * flag true.
  */
 using System;
 using RalleLor.GuardTracker.Common;
@@ -15,6 +16,9 @@
     internal class ModemDebugLogger
     {
         //-----------------------------------------------------
+        // Ends every text line and every comment. Raw data is sent as it is, without adding it.
+        private const char LineEnd = '\r';
+
         private readonly ObjectId modemId;
         private readonly IClientInvoker clientInvoker;
 
@@ -30,10 +34,10 @@
         {
             // An empty string makes the index -1 and throws, as does null. Text not ending in a
             // carriage return gets one, e.g. "AT" becomes "AT\r", while "OK\r" is sent unchanged.
-            if( text[text.Length - 1] != '\r' )
-                text += "\r";
+            if( text[text.Length - 1] != LineEnd )
+                text = EndLine( text );
 
-            OnModemDebugLog( text, false );
+            SendOutput( text );
         }
 
         //-----------------------------------------------------
@@ -43,7 +47,7 @@
             if( string.IsNullOrEmpty( data ) )
                 return;
 
-            OnModemDebugLog( data, false );
+            SendOutput( data );
         }
 
         //-----------------------------------------------------
@@ -51,16 +55,34 @@
         {
             string time = DateTime.Now.ToString( "HH:mm:ss.fff" );
 
-            // Produces e.g. "14:03:07.125 - hdr: Port error detected\r". The \r is always
+            // Produces e.g. "14:03:07.125 - hdr: Port error detected\r". The line end is always
             // appended, without the check AddDebugText makes.
-            string data = $"{time} - {text}\r";
-            OnModemDebugLog( data, true );
+            SendComment( EndLine( $"{time} - {text}" ) );
         }
 
         //-----------------------------------------------------
         public void AddPortErrorDebugComment( string header )
         {
             AddDebugComment( header + ": Port error detected" );
+        }
+
+        //-----------------------------------------------------
+        private static string EndLine( string line )
+        {
+            // Appends without looking at the last character; a caller that cares checks first.
+            return line + LineEnd;
+        }
+
+        //-----------------------------------------------------
+        private void SendOutput( string text )
+        {
+            OnModemDebugLog( text, isComment: false );
+        }
+
+        //-----------------------------------------------------
+        private void SendComment( string text )
+        {
+            OnModemDebugLog( text, isComment: true );
         }
 
         //-----------------------------------------------------
